When an opportunity key is rejected, nobody can tell why. Creating one from a bad id throws an exception with no message, and the user-based default key only answers false, whether the text was undecodable, the owner id malformed or the number unreadable. Worse, a failed parse on a bad number leaves the key half overwritten, and an owner id with no user in it ("@.OPP") parses successfully although assigning it is refused. Failures should carry a readable reason, leave the key as it was, and "@.OPP" should be refused when parsing too. Valid keys and the exception type stay unchanged.

The failure paths here all say the same thing, which is nothing. The OpportunityKey constructor that takes an id and a number throws a bare InvalidProgramException when Assign returns false, so whoever reads the log sees the framework's generic text about an invalid program and neither of the two values that caused it. MxEntityKeyBase builds keys through that constructor from a client id and a number, so the values come from elsewhere and are worth reporting.

OpportunityDefaultKey is quieter still. TryParse has separate checks for decoding, the token count, the entity name and the owner id, and each one returns a plain false. The number has no check of its own: Convert.ToInt32 throws and a bare catch turns that into the same false. At the moment of failure the code knows exactly what is wrong and then drops it.

The number case also does damage. TryParse stores Value and Id first, converts the third token next, and sets Uid last. Take a key that currently holds user "xyz" and parse a triple of "Opportunity", "@abc.OPP" and "x1". Value becomes the new text, Id becomes "@abc.OPP", the conversion throws, and the result is false with Uid still "xyz" and Number still the old one. The caller is told the parse failed while holding a key that mixes two users.

There is a second gap in the same stretch. The owner id check only asks for the "@" prefix and the ".OPP" postfix, and "@.OPP" has both. Id2UserId yields null for it because no user is left between the two, but TryParse puts that null straight into Uid and returns true. Assign, given the same id, tests for null and returns false. Two entrances to the same key should not disagree about whether an id is valid, and a successful key with no user is the worse of the two answers.

The cure for the half-filled key is ordering: work out the user id and the number in locals, and store only when both are known. I want that to be hard to undo by accident, so I put the four assignments into one private method, FillKey, and have every successful path in TryParse and Assign go through it. After that there is no spot in either method where a single member can be written alone.

For the reason text I considered keeping the last failure on the key and letting callers ask for it afterwards. That adds state which has to be reset on every success, and a new public property on a key type might be picked up by binding or serialisation. An overload with an out string is simpler: the text belongs to the call that produced it. The existing overrides keep their signatures and delegate, so code that goes through the base type gets its true or false as before, apart from "@.OPP".

With the new code, the "x1" example returns false, the error reads that opportunity number "x1" is not a whole number, and the key still holds everything it had for "xyz". A triple with "@.OPP" returns false too, with a text saying that the owner id must have the form "@user.OPP". A triple with "@abc.OPP" and "3" succeeds, giving Uid "abc", Id "@abc.OPP", Number 3 and the input text as Value, which is what the present lines give.

I keep Convert.ToInt32 and do not switch to int.TryParse. The two differ on a null string: Convert reads it as 0, while int.TryParse refuses it. Whether decoding can ever hand back a null token would have to be checked, and I have no reason to alter that result here. Catching FormatException and OverflowException separately around that one call also lets the message distinguish "x1" from a number such as "99999999999" that is merely too large for a 32-bit integer.

The outer catch stays. TryParse promises not to throw, and the decoding helpers could probably still raise something on odd input, so I do not narrow it. It does take the exception now and puts its message into the error text, so an unexpected failure is distinguishable from an ordinary rejection.

Assign gets the same treatment, though its result is the same for every id. The branch for ids starting with "@" sets Number and Value, and then the shared lines at the bottom set both again; that duplication goes. The encoded text is built before anything is stored, where today Uid and Id are written first, so an exception out of JoinEncoded would leave the key alone. For "abc" and 3 the outcome is still Uid "abc", Id "@abc.OPP" and the triple with 3. The current-user token is still stored unencoded, with the given number in Assign and 0 in TryParse.

One small difference is the order of storing. The decoding path in TryParse writes Value first today, while its current-user path and Assign write it last. FillKey writes Value last everywhere. Since both orders are in use on the same members already, the setters probably do not depend on each other, but it is worth a glance at the base class during review.

In the constructor I keep InvalidProgramException. ArgumentException would describe the problem better, but code that catches the present type would stop doing so, and what is missing is information, not a different type. The message names the entity, the id and the number. A null id and an empty one look alike when formatted plainly, so a small protected helper puts quotes around text and writes null as the bare word; the default key uses it for its own messages.

The texts are plain English constants next to the prefix and postfix they describe, and the owner id text is composed from those two constants so it cannot drift from the rule. They are meant for logs and developers, not for the screen, so I do not route them through the string table. Rejected input is always passed as a format argument, never as part of the format, so braces in a bad key are harmless. The header comment also needs to state that failure leaves the four members alone.

Tests should fill a default key for one user and then run each bad input through TryParse: undecodable text, two tokens, a different entity name, "@.OPP", "x1" and an oversized number. Each should return false, give a text that mentions the offending part, and leave Uid, Id, Number and Value exactly as they were. The good cases belong beside them with a null error: a full triple, the current-user token, and Assign with both "abc" and "@abc.OPP". For the constructor, a null id should still throw InvalidProgramException if the base Assign refuses it, now with the id and number in the message.

@@ -2,7 +2,8 @@
  * Models opportunity keys, in two forms. OpportunityKey only pins the entity type to Opportunity,
  * including after Clear. OpportunityDefaultKey ties a key to a user: a user id u maps to the owner
  * id "@u.OPP", and UserId2Id and Id2UserId convert between the two forms. Assign and TryParse fill
- * Uid, Id, Number and Value together and report failure by returning false. Value is the encoded
+ * Uid, Id, Number and Value together, or leave all four alone and report failure by returning
+ * false; their overloads with an error argument also say what was wrong. Value is the encoded
  * triple of "Opportunity", Id and the number.
  */
 using MX = Valraria;
@@ -31,7 +32,11 @@
 			// A false result from Assign becomes an exception, so this constructor never returns a
 			// key that failed to assign.
 			if(!Assign(id, number))
-				throw new InvalidProgramException();
+			{
+				throw new InvalidProgramException(string.Format(
+					"Cannot create an {0} key from id {1} and number {2}.",
+					ObjectName, QuoteForError(id), number));
+			}
 	    }
 		public override void Clear()
 		{
@@ -39,6 +44,12 @@
 			// Restored after base.Clear so a cleared key still reports Opportunity, whatever
 			// base.Clear left in EntityType.
 			EntityType = Model.EntityType.Opportunity;
+		}
+		// Puts quotes around text for an error message, so that null and an empty string can be
+		// told apart there.
+		protected static string QuoteForError(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 	}
 
@@ -51,6 +62,16 @@
 		#region Fields
 		private const string DefaultOwnerPrefix = "@";
 		private const string DefaultOwnerPostfix = ".OPP";
+
+		// Failure texts of TryParse and Assign. {0} is the rejected text, already quoted.
+		private const string ErrorNotDecoded = "Opportunity key {0} cannot be decoded.";
+		private const string ErrorTokenCount = "Opportunity key {0} has {1} parts, but 3 are required.";
+		private const string ErrorEntityName = "Opportunity key {0} starts with {1} instead of \"Opportunity\".";
+		private const string ErrorOwnerId = "Owner id {0} must have the form \"" + DefaultOwnerPrefix + "user" + DefaultOwnerPostfix + "\".";
+		private const string ErrorNumberFormat = "Opportunity number {0} is not a whole number.";
+		private const string ErrorNumberRange = "Opportunity number {0} does not fit a 32-bit integer.";
+		private const string ErrorUnexpected = "Opportunity key {0} could not be read: {1}";
+		private const string ErrorNoId = "An opportunity key needs a user id or an owner id.";
 		#endregion Fields
 
 		#region Properties
@@ -93,47 +114,72 @@
 		#region Methods
 		public override bool TryParse(string value)
 		{
+			string error;
+			return TryParse(value, out error);
+		}
+
+		// Same result as TryParse(value). On failure error says which part of value was rejected;
+		// on success it is null. Nothing is stored until every part has been checked.
+		public bool TryParse(string value, out string error)
+		{
+			error = null;
 			try
 			{
 				// The current-user token is kept as is in Uid, Id and Value, with number 0, and is
 				// not encoded.
 				if(UidKey.CurrentUser.Equals(value))
 				{
-					Uid = value;
-					Id = value;
-					Number = 0;
-					Value = value;
+					FillKey(value, value, 0, value);
 				}
 				else
 				{
 					string[] keys;
 					if(!MxKey.TryDecodeTokens(out keys, value))
 					{
+						error = string.Format(ErrorNotDecoded, QuoteForError(value));
 						return false;
             		}
 					// Exactly three tokens are required: "Opportunity", an owner id of the form
 					// "@....OPP", and a number.
 					if(keys.Length != 3)
 					{
+						error = string.Format(ErrorTokenCount, QuoteForError(value), keys.Length);
 						return false;
 					}
 					if(!MxKey.FirstKeyEquals(keys, "Opportunity"))
 					{
-						return false;
-					}
-					if(!(ModelHelpers.SysString.StartWith(keys[1], DefaultOwnerPrefix) && ModelHelpers.SysString.EndWith(keys[1], DefaultOwnerPostfix)))
-					{
-						return false;
-					}
-					Value = value;
-					Id = keys[1];
-					// A non-numeric third token throws here, and the catch turns that into false.
-					Number = Convert.ToInt32(keys[2]);
-					Uid = Id2UserId(Id);
+						error = string.Format(ErrorEntityName, QuoteForError(value), QuoteForError(keys[0]));
+						return false;
+					}
+					// Null for an id without the prefix or the postfix, and also for "@.OPP",
+					// which names no user.
+					var uid = Id2UserId(keys[1]);
+					if(uid == null)
+					{
+						error = string.Format(ErrorOwnerId, QuoteForError(keys[1]));
+						return false;
+					}
+					int number;
+					try
+					{
+						number = Convert.ToInt32(keys[2]);
+					}
+					catch(FormatException)
+					{
+						error = string.Format(ErrorNumberFormat, QuoteForError(keys[2]));
+						return false;
+					}
+					catch(OverflowException)
+					{
+						error = string.Format(ErrorNumberRange, QuoteForError(keys[2]));
+						return false;
+					}
+					FillKey(uid, keys[1], number, value);
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				error = string.Format(ErrorUnexpected, QuoteForError(value), ex.Message);
 				return false;
             }
 			return true;
@@ -141,39 +187,47 @@
 
 		public override bool Assign(string id, int number)
 		{
+			string error;
+			return Assign(id, number, out error);
+		}
+
+		// Same result as Assign(id, number). On failure error says why id was rejected and the key
+		// is left as it was; on success error is null.
+		public bool Assign(string id, int number, out string error)
+		{
+			error = null;
 			if(string.IsNullOrEmpty(id))
 			{
+				error = ErrorNoId;
 				return false;
             }
 			if(UidKey.CurrentUser.Equals(id))
 			{
-				Uid = id;
-				Id = id;
-				Number = number;
-				Value = id;
+				FillKey(id, id, number, id);
 				return true;
             }
-			else if(ModelHelpers.SysString.StartWith(id, DefaultOwnerPrefix))
-			{
-				var uid = Id2UserId(id);
+			string uid;
+			string ownerId;
+			if(ModelHelpers.SysString.StartWith(id, DefaultOwnerPrefix))
+			{
+				uid = Id2UserId(id);
 				if(uid == null)
 				{
+					error = string.Format(ErrorOwnerId, QuoteForError(id));
 					return false;
 				}
-				Uid = uid;
-				Id = id;
-				Number = number;
-				Value = MxKey.JoinEncoded(new object[] { "Opportunity", Id, number });
+				ownerId = id;
             }
 			else
 			{
 				// Any other non-empty id is a plain user id and is wrapped, for example "abc"
 				// becomes "@abc.OPP".
-				Uid = id;
-				Id = UserId2Id(id);
-            }
-			Number = number;
-			Value = MxKey.JoinEncoded(new object[] { "Opportunity", Id, number });
+				uid = id;
+				ownerId = UserId2Id(id);
+            }
+			// Encoded before anything is stored, so an exception here leaves the key as it was.
+			var encoded = MxKey.JoinEncoded(new object[] { "Opportunity", ownerId, number });
+			FillKey(uid, ownerId, number, encoded);
 			return true;
 		}
 		public static string UserId2Id(string uid)
@@ -193,6 +247,15 @@
 				return null;
 			return uid;
 		}
+		// The one place where TryParse and Assign store a checked key, so that the four members
+		// always change together.
+		private void FillKey(string uid, string id, int number, string value)
+		{
+			Uid = uid;
+			Id = id;
+			Number = number;
+			Value = value;
+		}
 		public override string GetDefaultEntryUid()
 		{
 			return Id2UserId(Id);
